Asking a DjvuRecord for its name also builds the whole sub-chunk tree, which is wasted work for callers that want only the name. Add a public PeekName() that returns the same name without building the tree. GetName() on its own should work as it does today.

Today GetName calls EnsureLoaded when name is null, and that leads to Load, which treats the record as one unit. Load decodes the name bytes, reads the flag byte, constructs a TreeNode2 from the same reader and only then sets loaded. The name comes before the other two in the layout, so a caller who wants just the name pays for a tree that it never looks at.

I want Load to be able to stop once the name is decoded, with PeekName asking for that. An optional nameOnly parameter keeps the existing argument-free call valid and leaves the reading of the name in one place, so the two routes cannot drift apart. I could make GetName itself stop early, but existing callers may rely on it loading the full record, including any exception from the tree at that point. A separate method leaves that choice to the caller.

Take a record whose name bytes are "abc" and whose flag byte is 1. Currently GetName on a fresh record returns "abc" after the TreeNode2 has been constructed. With the new method, PeekName returns "abc" while subChunk is still null and loaded is still false. The return sits inside the using block, so the reader is still disposed. A later getter that checks loaded then runs the full Load, which decodes "abc" again and reads the 1. That second read of the name is the price of peeking first. When GetFlags() is 0, nothing is read and PeekName returns null on a fresh record.

The peeked name is kept in the field, so a GetName call after PeekName returns it without building the tree. The comments on loading need to mention the new route. Tests should pin down that PeekName matches GetName, that the sub-chunk and flag byte still load correctly after a peek, and that an empty record gives null. It is also worth checking that both OpenStream overrides, in ChunkTextLayer and DjvuTextChunk, return readers that tolerate being disposed before they are fully read.

@@ -2,7 +2,7 @@
  * Reads a record's name, flag byte and sub-chunk lazily from the data at a stored offset.
  * ParseContent only records the offset and moves the reader on. The first getter call runs Load
  * through EnsureLoaded, which opens a new ChunkReader at that offset through the subclass's
- * OpenStream.
+ * OpenStream. PeekName runs Load directly and stops it after the name.
  */
 using System.Text;
 using SelneNo.FileFormats.Djvu;
@@ -54,9 +54,19 @@
 		}
 	}
 
+	// Returns the name without building the sub-chunk, or null when the record has no content.
+	public string PeekName()
+	{
+		if (name == null)
+		{
+			Load(true);
+		}
+		return name;
+	}
+
 	public string GetName()
 	{
-		// GetName skips loading once a name is present, while the other getters check the loaded
+		// Like PeekName, this skips loading once a name is present; the other getters check the loaded
 		// flag instead.
 		if (name == null)
 		{
@@ -117,7 +127,7 @@
 		}
 	}
 
-	private void Load()
+	private void Load(bool nameOnly = false)
 	{
 		// When GetFlags() is 0 nothing is read and loaded stays false, so each later getter calls
 		// Load again and the fields keep their defaults.
@@ -134,6 +144,11 @@
 			byte[] array = reader.ReadBytes(nameLength);
 			// The name bytes are decoded as UTF-8.
 			name = Encoding.UTF8.GetString(array, 0, array.Length);
+			if (nameOnly)
+			{
+				// loaded stays false, so the other getters still read the full record.
+				return;
+			}
 			flags = reader.ReadSByte();
 			subChunk = new TreeNode2(reader, null, null, this);
 		}
